Anyone selecting the camera blur component in the inspector sees three bare fields, Main Camera, Blur and Blur Amount, with no hint that all of them are filled in at runtime. Blur Amount looks like a setting, but the next blur overwrites it from the effect data. Nothing stops a second copy being added to the object, and the component does not sit under a sensible entry in the Add Component menu. StartBlur and Initialize are undocumented for callers. The inspector should explain each field and group them, the component should be easy to find and add only once, and the public calls should say what they do. Runtime behaviour must stay the same.

The component exposes three public fields, mainCamera, blur and blurAmount, and Unity shows all three in the inspector with only their names. None of them is meant to be set by hand. Initialize assigns mainCamera and finds or adds the MotionBlur that goes into blur. StartBlur writes blurAmount from camED.MotionBlurAmount just before it calls StartWorking. Someone looking at the inspector cannot tell any of this. Blur Amount is the worst case, because it looks like a tuning value. If a designer types 0.5 there and a blur then starts with MotionBlurAmount 0.3, the field becomes 0.3 and the ramp peaks at 0.3. The typed value disappears without any explanation.

This is an inspector and documentation problem, and I mean to solve it with inspector attributes and doc comments, not by changing how the fields work. One option the code suggests is to make the fields private with [SerializeField], or to hide them. I rule that out. CameraHolder reads and writes the component as a public blurComponent, and other code may well touch mainCamera or blur directly. Seeing the live values while a blur runs is also useful for debugging. So the names and visibility stay as they are. Each field gets a [Tooltip] that says who fills it and when. The fields are grouped under two [Header] labels: "Targets" for the camera and the effect, and "Runtime" for the peak strength that StartBlur overwrites. Header and Tooltip only affect how the inspector draws the fields, so serialization and existing scenes are untouched. They come from UnityEngine, which the file already imports.

At class level I add [AddComponentMenu] so the component appears under an effect-system path instead of the default script list. I also add [DisallowMultipleComponent]. The holder obtains the component with GetComponent and calls Initialize on that one instance only. A second copy on the same object would never be initialized and would just sit there with empty fields. Blocking it in the editor removes a confusing state that the code can never use. This does not affect the holder, which still finds the single instance it finds today. I also add a short summary on the class so the type reads well in IDE tooltips.

StartBlur and Initialize are the two public entry points, and neither has a doc comment. For StartBlur the comment should say that the peak comes from camED.MotionBlurAmount and replaces whatever blurAmount held, including an inspector value. It should also say that the effect rises to that peak during ease-in and falls back to zero during ease-out, which is what OnEaseIn and OnEaseOut compute. I am careful with the parameters. entryId and camED are both passed straight on to StartWorking, and I do not know exactly what the base class does with them. The param text therefore says only that they are passed on, plus the one fact the method itself shows, that camED supplies MotionBlurAmount.

For Initialize the comment describes what the body does. A null camera returns early and keeps the previous binding. An existing MotionBlur is reused, and one is added only if the camera has none. The shader is looked up by the name FM_Shader/FM_MotionBlur only when none is assigned. The effect is left disabled. All of this matches the lines of the method, so the comment cannot drift from the current behaviour.

OnEaseIn already carries a worked example: blurAmount 0.8 at t 0.5 writes 0.4. OnEaseOut has no example, and the reversed direction is the part that is easy to misread. I add the matching case. With blurAmount 0.8 and t 0.25 it writes (1 − 0.25) × 0.8 = 0.6, and at t 1 it writes 0. The header comment at the top of the file also gets a sentence saying that the public fields appear in the inspector as live state filled in by Initialize and StartBlur, not as settings. That keeps the file's own description consistent with the tooltips.

Runtime behaviour is unchanged everywhere. The example above gives 0.6 before and after. The designer case still ends with 0.3 in blurAmount, and the difference is only that the tooltip now warns about it. Initialize with a null camera still returns before touching anything. The one visible difference outside the inspector text is DisallowMultipleComponent. Adding a second CameraBlurComponent to the same GameObject is now refused, in the editor and through AddComponent. If some code created a second copy on purpose, it would now get null back. The program only ever fetches one instance, so I consider this safe, but it is the part I would check across the project before relying on it.

Among the edge cases, Header ordering matters. A header attaches to the field directly below it, so "Targets" has to sit above mainCamera and "Runtime" above blurAmount, with blur under Targets. Tooltips stack fine with headers. A subclass of this component would inherit DisallowMultipleComponent, which is what I want. A Range attribute on blurAmount is tempting, but it would only clamp inspector input, and I do not want to invent a bound that the MotionBlur effect may not share. I leave it out.

Behaviour tests for the ramp and the on/off switching stay valid because none of that logic moves. The new guarantees worth pinning down are that CameraBlurComponent carries DisallowMultipleComponent, checked through reflection in an edit-mode test, and that AddComponent on an object that already has one returns null. A test could also read the Tooltip attributes on the three fields to confirm they exist. For the ramp, a quick check that OnEaseOut with blurAmount 0.8 and t 0.25 yields 0.6 backs up the new comment with real numbers.

@@ -2,6 +2,8 @@
  * Drives a MotionBlur image effect on the camera through the shared phase timeline: Initialize
  * finds or adds the effect and leaves it off, StartBlur stores the peak strength and starts the
  * timeline, and the phase hooks switch the effect on, ramp it up and down, and switch it off.
+ * The public fields show in the inspector as live state filled in by Initialize and StartBlur,
+ * not as settings to tune by hand.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -9,10 +11,20 @@
 
 namespace EffectSystem.CameraSystem
 {
+    /// <summary>
+    /// Camera effect that fades a MotionBlur image effect in and out over the shared phase timeline.
+    /// </summary>
+    [DisallowMultipleComponent]
+    [AddComponentMenu("Effect System/Camera/Camera Blur")]
     public class CameraBlurComponent : CameraEffectComponent
     {
+        [Header("Targets")]
+        [Tooltip("Camera that carries the MotionBlur effect. Set by Initialize; leave empty in the editor.")]
         public Camera mainCamera;
+        [Tooltip("MotionBlur effect on the camera. Found or added by Initialize and kept off between blurs.")]
         public MotionBlur blur;
+        [Header("Runtime")]
+        [Tooltip("Peak blur strength of the current blur. StartBlur overwrites it from the effect data, so a value typed here lasts only until the next blur starts.")]
         public float blurAmount;
         protected override void OnEaseInBegin()
         {
@@ -34,6 +46,8 @@
         {
             if (blur != null)
             {
+                // Strength falls back from the peak; for example, with blurAmount 0.8 and t 0.25
+                // this writes 0.6, and at t 1 it writes 0.
                 blur.blurAmount = (1f - t) * blurAmount;
             }
         }
@@ -56,6 +70,13 @@
             }
             base.OnStop();
         }
+        /// <summary>
+        /// Starts a blur. The peak strength comes from camED.MotionBlurAmount and replaces whatever
+        /// blurAmount held before, including a value typed into the inspector; the effect then
+        /// rises to that peak during ease-in and falls back to zero during ease-out.
+        /// </summary>
+        /// <param name="entryId">Entry id, passed on to StartWorking.</param>
+        /// <param name="camED">Effect data that supplies MotionBlurAmount; also passed on to StartWorking.</param>
         public void StartBlur(int entryId, CameraEffectData camED)
         {
             // Stored before StartWorking so the ease-in hooks, which can run on the next Update,
@@ -63,6 +84,13 @@
             blurAmount = camED.MotionBlurAmount;
             StartWorking(entryId, camED);
         }
+        /// <summary>
+        /// Binds the component to a camera: reuses the MotionBlur already on it or adds one,
+        /// assigns the FM_Shader/FM_MotionBlur shader only when none is set, and leaves the effect
+        /// switched off until the next blur starts. A null camera is ignored and keeps the
+        /// previous binding.
+        /// </summary>
+        /// <param name="cam">Camera that should carry the blur.</param>
         public void Initialize(Camera cam)
         {
             if (cam == null)
